The fliers are meant to roll a new wing-beat rate and flight speed each time their fly clip finishes a pass. Today the timer waits for the clip's nominal length, but the clip plays several times faster than that, so the re-roll comes only after many wing-beat cycles. The first pass is also timed from the component's default clip instead of the fly clip. Both first and later re-rolls should fire when the fly clip actually completes a pass at its current playback speed. That gives the flock the intended frequent variation in flap rate and speed.

The animation timing rests on two fields. `lastAnimStart` holds when the current pass began, and `animLength` holds how long that pass should last. `AnimationControl` compares `Time.time - lastAnimStart` against `animLength`. When the difference is larger, it cross-fades the fly clip, rolls a new `speed` between 0.6 and 1.2, rolls a new clip playback speed between 6.0 and 10.0, and stores `anim["butterfly_001_fly_1_40"].length` as the next duration. The comment beside that block says the values are rolled "each time the clip ends", and the header says the wing-beat speed is renewed "at the end of each clip".

The trouble is that `AnimationState.length` is the clip's length in clip time. It ignores the state's `speed`. A state at speed 8 finishes a pass in length / 8 real seconds, yet the timer waits the full unscaled length. Take a fly clip one second long as an example. Under the present lines, a butterfly whose roll gave speed 8 keeps that flap rate and flight speed for one second, and the looping clip wraps eight times in that second. Under the new lines it waits 1 / 8 = 0.125 s, which is exactly one pass, and then rolls again. The same holds at the lower bound: speed 6 gives about 0.167 s instead of 1 s.

`Start` has a second, smaller flaw. It reads `anim.clip.length`, the length of the Animation component's default clip, not the state it actually plays. It also reads it before the first speed of 4.0 to 6.0 is set. So the first pass is timed against a clip that may not be the fly clip at all, and at a speed that is never used. It needs to be timed from the fly state after its speed is assigned.

I put the real-time duration in one small private method, `FlyClipDuration`, which both `Start` and `AnimationControl` call. It takes the fly state's `length` and divides it by the absolute value of the state's `speed`. I considered inlining `length / speed` at both call sites. That would repeat the clip name and the division. It would also leave nothing to guard a zero speed, which would make the duration infinite and stop the re-roll for good. The method falls back to the unscaled length when the speed is below 0.0001. Normally that cannot happen, because both rolls are at least 4.0, but a speed changed elsewhere in the Animation state could reach it. Using `Mathf.Abs` keeps a reversed clip from producing a negative duration, which would otherwise re-roll on every step.

In `Start` I move the `animLength` and `lastAnimStart` assignments below the line that sets the initial clip speed, so the first duration uses that speed. The cached `player` lookup and the `CrossFade` call stay in the same relative order. In `AnimationControl`, the duration is already computed after the new playback speed is written, so only the right-hand side changes. `lastAnimStart = Time.time` stays. The check runs in `FixedUpdate`, so a pass can overshoot by up to one fixed step, which is the same slack as today.

One effect is visible in play. With durations of about 0.1 to 0.17 s, the 0.8 s `CrossFade` to the already playing state is now requested far more often. It targets the same state, so it keeps its weight at full and does not restart the clip. Flight `speed` also changes several times a second instead of about once. That is what the existing comments describe, and it gives the jittery variation the rolls were written for. The target-offset logic is untouched. It keeps its own probability of `Time.deltaTime / frequency` per step.

The header comment becomes more precise. It says the renewal happens at the end of each pass, measured at the clip's playback speed. The inline comment "A new flight speed and flap rate are rolled each time the clip ends" is already true once the timer is fixed, so it stays.

A test should check the computed duration directly. For an Animation holding the fly clip with state speed 8, the duration should be the state's length divided by 8. With speed -8 it should be the same positive value. With speed 0 it should fall back to the plain length. A second check should run `Start` and then confirm that `animLength` matches the state length divided by the speed chosen in `Start`, not `anim.clip.length`. No caller reads `animLength`, and the type is only referenced by name in an existing test, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Moves a small flier toward a randomly shifting point near a target in FixedUpdate. It steers
  * only by pitch, roll and yaw while always moving forward, and drifts away from the player when
- * close. AnimationControl renews the wing-beat speed at the end of each clip and sometimes picks a
- * new offset. MoveControl turns toward the target plus that offset. Start gives each instance its
+ * close. AnimationControl renews the wing-beat speed at the end of each pass of the fly clip,
+ * timed at the clip's playback speed, and sometimes picks a new offset. MoveControl turns toward
+ * the target plus that offset. Start gives each instance its
  * own scale, speed and heading. It creates a helper target when none is assigned, and OnDestroy
  * removes it.
  */
@@ -25,12 +26,14 @@
     void Start()
     {
         anim = GetComponentInChildren<Animation>();
-        animLength = anim.clip.length;
-        lastAnimStart = Time.time;
         // Cached here and looked up again in MoveControl if it is lost.
         player = GameObject.FindGameObjectWithTag("Player");
 
         anim["butterfly_001_fly_1_40"].speed = Random.Range(4.0f, 6.0f);
+        // Timed from the fly clip after its speed is set, so the first pass ends when the
+        // clip actually wraps rather than after the default clip's unscaled length.
+        animLength = FlyClipDuration();
+        lastAnimStart = Time.time;
 
         speed = Random.Range(0.5f, 1.0f);
         anim.CrossFade("butterfly_001_fly_1_40");
@@ -53,6 +56,19 @@
             targetTransform = target.transform;
         }
     }
+    // Real seconds one pass of the fly clip takes at its current playback speed. The state's
+    // length is in clip time, so it is divided by the speed. A speed of (nearly) zero falls back
+    // to the unscaled length so the timer never becomes infinite.
+    float FlyClipDuration()
+    {
+        AnimationState state = anim["butterfly_001_fly_1_40"];
+        float playSpeed = Mathf.Abs(state.speed);
+        if (playSpeed < 0.0001f)
+        {
+            return state.length;
+        }
+        return state.length / playSpeed;
+    }
     void AnimationControl()
     {
         float rand = Random.Range(0, 1.0f);
@@ -70,7 +86,8 @@
             speed = Random.Range(0.6f, 1.2f);
             // A new flight speed and flap rate are rolled each time the clip ends.
             anim["butterfly_001_fly_1_40"].speed = Random.Range(6.0f, 10.0f);
-            animLength = anim["butterfly_001_fly_1_40"].length;
+            // Measured at the speed just rolled, so the next change comes after one real pass.
+            animLength = FlyClipDuration();
 
             lastAnimStart = Time.time;
         }
